When one run removes a product and successfully installs it again, as in an upgrade or reinstall, the finish step still opens the uninstall page for that product, on top of the install page. The user has not given the product up, so that page is misleading. Uninstall pages should cover only products the run removed without installing them again. Pages for installs should stay as they are.

When the installation finishes, NavigateToNextStep builds two lists from the action summaries and opens a browser page for each list that is not empty. The uninstall list asks only two things of a summary: that it finished with Success and that its type is Uninstall. It never looks at installedProducts, which is already filled in at that point. An uninstall that merely makes room for a newer version is therefore treated like a real removal. The existing comment even states that a run with both kinds opens two URLs, which is right for unrelated products but wrong when both actions concern the same one.

Take a run that uninstalls a product with code Grid at version 1.0 and installs Grid at 2.0, both with Success. Today installedProducts holds Grid 2.0 and uninstalledProducts holds Grid 1.0, so the install page opens and then the uninstall page follows it. With the new condition the uninstall list is empty and only the install page opens. If the same run also removes Chart 1.0 for good, the uninstall URL is built today from Grid and Chart; afterwards it is built from Chart alone.

The match has to be on the product code and not on the version as well, because in an upgrade the two versions differ and a stricter comparison would miss the very case that matters. This relies on a product keeping its code from one version to the next, which is probably so but worth checking. I also considered skipping the uninstall page whenever anything was installed, but that would lose the page for Chart in the mixed run. Filtering each uninstall individually keeps that information, and a small private helper gives the rule a name and a place to explain it.

Comparing against installedProducts, and not against every install action in the summary, settles the failure case too. That list takes only installs that finished with Success, so if Grid 1.0 is removed and the install of 2.0 fails, Grid is absent from it and its uninstall still reaches the uninstall URL. That is correct, since the product really is gone. A run with only uninstalls compares against an empty array and behaves as it does now. The install URL is untouched, because its list is built before the new condition applies.

Several comments describe the old rule and have to follow: the file header, the summary on the method, and the remark about two URLs. Tests should pin down four runs: an upgrade opens only the install page; an upgrade plus an unrelated removal passes just the unrelated product to the uninstall URL; a removal whose reinstall fails still opens the uninstall page; and a run with only uninstalls opens the uninstall page as before.

@@ -1,7 +1,8 @@
 /*
  * When installation finishes, turns the product actions that succeeded into URLs, opens them in
  * the browser, and then lets the base page navigate on. Successful installs and successful
- * uninstalls are collected separately, and each list feeds its own URL builder call. The base
+ * uninstalls are collected separately, and each list feeds its own URL builder call. Uninstalls
+ * of products that the same run installed again are left out of the uninstall list. The base
  * class navigation runs last whether or not any URL was opened.
  */
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
     }
 
     /// <summary>
+    /// Tells whether the same run also installed the uninstalled product again, as an upgrade or a
+    /// reinstall does. Only the product code is compared, because an upgrade changes the version.
+    /// </summary>
+    private static bool IsReplacedInSameRun(
+      ActionSummary uninstallSummary,
+      IEnumerable<InstallFinishedUrlBuilder.ProductVersion> installedProducts)
+    {
+      return installedProducts.Any(p => p.ProductCode == uninstallSummary.Product.Code);
+    }
+
+    /// <summary>
     /// Each summary is filtered on both its finish state and its type. An action that did not
     /// finish with Success, or that is neither Install nor Uninstall, adds nothing to either URL.
+    /// An uninstall whose product was successfully installed again in the same run adds nothing to
+    /// the uninstall URL, because the user still has that product.
     /// </summary>
     protected override void NavigateToNextStep(InstallationSummary installationSummary)
     {
@@ -43,16 +57,20 @@
         .ToArray();
 
       // Skipped when nothing was installed. For example, a run with only uninstalls opens only the
-      // uninstall URL, and a run with both opens two URLs.
+      // uninstall URL. A run with both opens two URLs, unless every uninstalled product was
+      // installed again.
       if (installedProducts.Any())
       {
         var url = InstallFinishedUrlBuilder.BuildOnInstallUrl(installedProducts);
         BrowserService.Instance.TryOpenUrl(url);
       }
 
+      // installedProducts holds only successful installs, so a product whose reinstall failed still
+      // counts as uninstalled.
       var uninstalledProducts = installationSummary.ActionSummaries
         .Where(s => s.FinishState == FinishState.Success)
         .Where(s => s.Type == ActionSummary.ActionType.Uninstall)
+        .Where(s => !IsReplacedInSameRun(s, installedProducts))
         .Select(s => new InstallFinishedUrlBuilder.ProductVersion
                        {
                          ProductCode = s.Product.Code,
